Ride looks can be fetched by their own id or by the ride they belong to, but not by the item that opens them. Code that starts from an item has to walk the raw records itself. Please add a public GetListByItemId(int itemId) that returns every look opened by that item, in record order, and an empty list when there is none. Grouping by ride also rescans every record for each new ride id; one pass should serve all ids and both lookups. GetListById must keep returning what it returns today, and reloading or unloading must leave no stale lists.

Each look record carries two keys that a caller might start from: rideMasterId, the ride it belongs to, and itemId, the item that opens it. Only the first has a grouped lookup. The skin menu already goes from a selected look to its itemId and itemCount when it prepares the opening request, so the link between look and item is in real use. The opposite question, which looks a given item opens, has no answer here short of looping over the public records array.

The present grouping is also narrower than it needs to be. GetListById checks recordsDictionary and, on a miss, loops over the whole records array and keeps only the entries whose rideMasterId matches. Everything else it sees on that loop is thrown away, so the next unseen ride id starts over from the first record. Asking for ten different rides means ten full scans. Copying that method for itemId would give the item side the same habit and leave two near-identical scans to keep in step.

Take three records with rideMasterId 10, 10 and 20 and itemId 501, 502 and 501. Today GetListById(10) looks at all three and stores a two-item list, and GetListById(20) looks at all three again and stores a one-item list. There is no call at all for item 501. With the grouping I want, the first request of either kind visits the three records once. After that, ride 10 gives the first and second records, ride 20 gives the third, item 501 gives the first and third, and item 502 gives the second, all without another scan.

So I keep two dictionaries, one per key, and fill both in a single pass. A small static helper returns the list for a key and creates an empty one if the key is absent. The pass uses it to append each record to its ride list and its item list, and both public methods use it to answer. That makes the lookup rule identical on the two sides, and GetListById shrinks to making sure the grouping exists and then asking the helper.

The more obvious place for the pass is the moment of loading, and I decide against it for two reasons. The first is what happens before any load. The records field has no initial value, so GetListById on a fresh object fails today when it reads records.Length. Filling the groups at load time would turn that failure into a quiet empty list, which hides a missing load. With the pass run on the first request, the same read of records.Length fails in the same way.

The second reason is a load that breaks part way through. The cached lists are cleared before parsing begins, while the version 1 loader only hands over its finished array as its last step. If a read throws in the middle, the previous records probably stay in place while the cache is already empty. Today the next GetListById simply scans those previous records again and is right. Groups filled only after a successful parse would be missing at that point, and every ride would look as if it had no looks. Filling on request keeps that recovery.

A null dictionary is the marker for not built yet. An empty dictionary cannot serve, because a table with no records produces exactly that after a perfectly good pass, and it would be rebuilt on each request until some id had been stored. The method that fills the groups tests only the ride dictionary, which is enough because the two are always assigned together at the end of the pass and always set to null together. I build into locals and store them in the fields last, so a pass that throws leaves nothing half-filled for the next call to trust.

I also consider giving each key its own lazily filled dictionary, so that a caller who never asks about items pays nothing for them. It would need two markers and two loops over the same array, and the saving is one dictionary and some list references to records that are already in memory. Both groupings are valid for exactly the same span of time, from one load to the next, so treating them as one unit is simpler to reason about. I accept the small extra memory.

Ids that match nothing need care, because the present behaviour is specific. GetListById(99) on the example scans three records, finds none, stores an empty list and returns that same list on later calls. The helper does the same on a miss after the pass: it stores the empty list and returns it, only without scanning. I could hand out a fresh empty list instead and keep the dictionary from growing, but that would change which instance a repeat caller receives, and nothing in this work calls for that.

Shared instances also matter for ids that do match. The comment in GetListById warns that later calls return the same list and that a caller's changes to it persist. That remains true, and the item lists follow the same rule. The ride list and the item list for one record are separate lists holding the same record object, so removing an entry from the list for ride 10 does not remove it from the list for item 501, while changing a field on the record itself shows through both.

There is one shift in timing that follows from a single pass. The records field is public, so other code could in principle assign a different array directly. Today a ride id not yet asked for would be read from that new array, while ids already stored keep their old lists. After this work every id reflects the array as it stood at the first request. Loading and unloading drop both groupings, so the supported ways of replacing the records are covered, and a direct assignment already gives mixed answers today. It is still worth checking that nothing assigns the field from outside.

Order is preserved for GetListById because the pass walks the array from index zero upwards and appends, just as the present loop does. The item lists come out in record order by the same means, which I state in the method's comment. I also say there that the looks may belong to different rides and that itemCount is not compared with anything. The method answers which looks an item opens, not whether a player holds enough of it, and that check belongs to whoever knows the inventory.

I give itemId no special values. If some records carry zero to mean that no item is needed, they are grouped under zero like any other number, and a caller asking for zero gets them. Nothing in this class assigns a meaning to zero, so skipping it would be a guess. The header comment has to change as well, since it describes a cache that fills one ride at a time, and so does the comment on the old dictionary field.

A test should load the three-record table and check both lookups for contents and order, including item 501 returning looks from rides 10 and 20. It should check that an unknown id gives an empty list on either side and that a repeated call returns the same instance. It should then load a second table after both groupings have been used and confirm that neither method returns a record from the first, and that both return empty lists after Unload. Finally, calling either method before any load should still fail rather than answer with an empty list.

@@ -1,8 +1,8 @@
 /*
- * Loads ride look records and groups them by the ride they belong to, through a cache that fills
- * as it is used. GetById finds one record by its own id. GetListById scans all records for a
- * rideMasterId on the first request and stores the resulting list for later calls. Reloading or
- * unloading clears the cache, since its lists point at the previous records.
+ * Loads ride look records and groups them two ways: by the ride they belong to and by the item
+ * that opens them. GetById finds one record by its own id. GetListById and GetListByItemId answer
+ * from groupings that are built together, in one pass over the records, on the first request for
+ * either. Reloading or unloading drops both, since their lists point at the previous records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         public string name;
         public string explanation;
 
+        /// <summary>
+        /// Item that opens this look; itemCount is how many of it are needed.
+        /// </summary>
         public int itemId;
         public int itemCount;
 
@@ -30,10 +33,14 @@
     {
         public RideOpenLookData[] records;
         /// <summary>
-        /// Maps each rideMasterId to the list GetListById built for it; ids with no matching
-        /// records are cached too, as empty lists.
+        /// Maps each rideMasterId to its records. Null until the first request for either grouping;
+        /// requested ids with no matching records are cached too, as empty lists.
         /// </summary>
-        private Dictionary<int, List<RideOpenLookData>> recordsDictionary = new Dictionary<int, List<RideOpenLookData>>();
+        private Dictionary<int, List<RideOpenLookData>> listsByRideMasterId;
+        /// <summary>
+        /// Maps each itemId to the records it opens; built and dropped with listsByRideMasterId.
+        /// </summary>
+        private Dictionary<int, List<RideOpenLookData>> listsByItemId;
 
         public bool Load(UnityEngine.Object res)
         {
@@ -54,7 +61,8 @@
         {
             // Cleared before parsing so that no list built from the old records survives, even
             // when the version is then rejected.
-            recordsDictionary.Clear();
+            listsByRideMasterId = null;
+            listsByItemId = null;
 
             ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
@@ -81,7 +89,8 @@
 
         public void Unload()
         {
-            recordsDictionary.Clear();
+            listsByRideMasterId = null;
+            listsByItemId = null;
             records = new RideOpenLookData[] { };
         }
 
@@ -94,25 +103,25 @@
 
         public List<RideOpenLookData> GetListById(int rideMasterId)
         {
-            List<RideOpenLookData> list;
+            BuildListsIfNeeded();
 
             // Example: with records whose rideMasterId values are 10, 10 and 20, the first call
-            // for 10 scans all three and caches a two-item list. Later calls return that same list
-            // instance, so any change a caller makes to it persists.
-            if (!recordsDictionary.TryGetValue(rideMasterId, out list))
-            {
-                list = new List<RideOpenLookData>();
+            // for any id groups all three, and 10 gives a two-item list. Later calls return that
+            // same list instance, so any change a caller makes to it persists.
+            return GetOrAddList(listsByRideMasterId, rideMasterId);
+        }
 
-                for (int i = 0; i < records.Length; i++)
-                {
-                    if (records[i].rideMasterId == rideMasterId)
-                    {
-                        list.Add(records[i]);
-                    }
-                }
-                recordsDictionary.Add(rideMasterId, list);
-            }
-            return list;
+
+        /// <summary>
+        /// Looks opened by the given item, in record order; empty when there are none. They may
+        /// belong to different rides, and itemCount is not compared with anything here. The list
+        /// is shared between calls, as in GetListById.
+        /// </summary>
+        public List<RideOpenLookData> GetListByItemId(int itemId)
+        {
+            BuildListsIfNeeded();
+
+            return GetOrAddList(listsByItemId, itemId);
         }
 
 
@@ -138,5 +147,41 @@
 
             records = recordsInternal;
         }
+
+
+        private void BuildListsIfNeeded()
+        {
+            if (listsByRideMasterId != null)
+            {
+                return;
+            }
+
+            var byRideMasterId = new Dictionary<int, List<RideOpenLookData>>();
+            var byItemId = new Dictionary<int, List<RideOpenLookData>>();
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                GetOrAddList(byRideMasterId, records[i].rideMasterId).Add(records[i]);
+                GetOrAddList(byItemId, records[i].itemId).Add(records[i]);
+            }
+
+            // Stored only when both are complete, so a failed pass leaves nothing half-filled.
+            listsByRideMasterId = byRideMasterId;
+            listsByItemId = byItemId;
+        }
+
+
+        private static List<RideOpenLookData> GetOrAddList(Dictionary<int, List<RideOpenLookData>> lists, int key)
+        {
+            List<RideOpenLookData> list;
+
+            if (!lists.TryGetValue(key, out list))
+            {
+                list = new List<RideOpenLookData>();
+                lists.Add(key, list);
+            }
+
+            return list;
+        }
     }
 }
